Pausing, fading and mixer changes overwrite each other on a playing rcAction. A faded sound jumps back to its old level at the next volume update, and a fade-in aims for playbackVolume even when the mixer or a custom source asks for less. Volume or pitch set during a pause reaches the silenced source and is lost on resume. Clones of a paused action resume with default values.

A fade should hold, end at the sound's own mixed level, and show in GetVolume. A paused sound should stay silent and resume with the latest volume, pitch and mix.

The trouble comes from two ideas of what the volume is. UpdateVolume derives it from initialVolume, sourceVolume and the mixed volume for the audio type. Fade, Pause, Resume and ReleasePaused ignore that product and read or write currentSrc.volume directly. Whoever writes last wins, and the loser's change disappears without a trace.

Fade shows this most clearly. Take a base volume of 0.8, a factor of 1 and a mixed volume of 0.5, so the source sits at 0.4. Fade(-0.1) brings it to 0.3, but sourceVolume is still 1, so the next UpdateVolume puts it back at 0.4. If volume updates run between fade steps, the fade never gets anywhere; if they run afterwards, a sound that has faded out comes back at full level.

The fade-in end is wrong as well. It tests currentSrc.volume against userParams.playbackVolume, which leaves out the mixer. With the numbers above and a playbackVolume of 0.8, a fade-in climbs to 0.8 although the mixed level is 0.4, and the following UpdateVolume drops it by half. A custom sound has a base of its own, so playbackVolume is not even the right reference there.

Pause has the mirror problem. It saves the volume, zeroes the source, and trusts that nobody touches it until Resume. UpdateVolume does not look at isPaused, so a mixer or factor change during the pause writes a non-zero volume to the silenced source, and Resume then replaces that newer value with the saved one. SetPitch is worse: it gives the source a real pitch, so a paused sound starts moving again, and Resume discards the requested pitch.

I want one rule instead: the action keeps the factors, and UpdateVolume alone turns them into a source volume, which is zero while isPaused is set. Pause, Resume, ReleasePaused and Fade then only change state and call it. pausedVolume has no job left, because the right volume can always be recomputed, and a recomputed value already includes whatever changed during the pause.

The alternative is to keep the saved volume and make every setter update it when paused. That means two versions of each volume write and a saved number that still goes stale when only the mixer moves. Pitch is different: it has no formula behind it, so one saved value is the honest representation, and SetPitch simply redirects to pausedPitch during a pause.

For fades I considered a separate fade factor next to sourceVolume. It fails when the factor is zero: multiplying by a rising fade still gives silence, so a sound silenced through SetVolume could never be faded up. Stepping sourceVolume itself avoids that, and it leaves one number to inspect. The visible consequence is that GetVolume follows a fade, which seems more truthful than reporting a level the sound has already left.

The unit of amount has to stay what it is, a step in source volume, because callers have probably tuned their fades to it. So I divide it by the volume the source has at factor 1. In the example that is 0.4, and Fade(-0.1) moves the factor from 1 to 0.75, which gives the same 0.3 on the source. Now UpdateVolume returns 0.3 again, and if the mixed volume rises to 1 the source goes to 0.6, still three quarters of its full level.

A fade-in from silence with steps of 0.1 ends at about 0.4 after roughly four steps, where the present lines head for 0.8. Both directions are clamped, so the factor lands on 0 or 1 rather than just past it. A factor already at or above 1 is left alone by a fade-in, which reports that it is finished; pulling it down to 1 would make a fade-in lower the volume.

Division needs care when the full volume is zero, for instance on a muted submix. rcMicroGame_PileUpAvoid really does set the CarEngine submix to 0. A fade-out there finishes at once, as it does today with a source at zero. A fade-in also finishes at once with the factor at 1, so the sound is at its proper level when the submix returns. A zero amount must not move the factor in either case, since a frame with no elapsed time could produce one.

A fade that runs during a pause keeps stepping the factor while the source stays at zero. Holding the fade until Resume is tempting, but a loop waiting for Fade to return true would then hang for the whole pause. Letting it advance means it always ends, and Resume simply picks up the level the fade has reached.

Order matters once UpdateVolume respects isPaused. Both ways out of a pause have to clear the flag before recomputing, so I give them one shared routine that differs only in the playback position. PlayClip clears the flag late, just before it resets pitch and time; the volume is most likely set before that, which would start a replayed action silent. The flag therefore has to be cleared ahead of the volume work there.

Clone needs attention because it copies isPaused and currentSrc but not the values the pause saved. Resuming such a copy today uses pitch 1, volume 1 and time 0 whatever the original had. The copy has to carry the saved pitch and time, and also initialVolume, since its volume is now recomputed rather than restored. One thing still has to be checked: releasing a pause now asks the event manager for the mixed volume, so Stop on a paused action needs that manager to be alive. It probably is, as rcEventMgr is the one that calls Pause, Resume and ReleasePaused.

Tests should pin down a fade step followed by UpdateVolume, a fade-in under a reduced mix, and fades in both directions on a muted type. For pauses, start from base 0.8, mix 0.5, pitch 1.2 and time 3, then call SetVolume(0.5) and SetPitch(0.9) while paused. Today the source shows 0.2 and 0.9 during the pause and resumes at 0.4 and 1.2; it should show 0 and 0, then resume at 0.2 and 0.9 from time 3. The same sequence through a clone should give the same result.

@@ -5,6 +5,10 @@
  * base volume and starts it. Update, UpdateVolume, UpdatePanning, Fade, Pause, Resume and Stop
  * then act on that stored currentSrc, and most of them do nothing while it is null. UserParams
  * holds the clips and the source template, and an action shares it by reference with its copies.
+ *
+ * The action keeps its volume as separate parts: a base volume, a factor that SetVolume and Fade
+ * change, the mixer volume of its audio type and the pause flag. UpdateVolume alone combines them
+ * into the volume of the source, so a fade, a pause and a mixer change never undo one another.
  */
 using UnityEngine;
 
@@ -23,12 +27,18 @@
 	private int currentSoundIndex;
 	public AudioSource currentSrc;
 	private bool isPaused;
+	/// <summary>
+	/// Pitch the source gets back when the pause ends: read from the source in Pause, and replaced
+	/// by SetPitch while the pause lasts.
+	/// </summary>
 	private float pausedPitch = 1.0f;
-	private float pausedVolume = 1.0f;
+	/// <summary>
+	/// Playback time at which Resume continues, read from the source in Pause.
+	/// </summary>
 	private float pausedTime;
 	/// <summary>
-	/// Per-action volume factor set through SetVolume; UpdateVolume multiplies it with
-	/// initialVolume and the mixer volume.
+	/// Per-action volume factor, set through SetVolume and stepped by Fade; UpdateVolume multiplies
+	/// it with initialVolume and the mixer volume. It may change while the action is paused.
 	/// </summary>
 	float sourceVolume; 
 	/// <summary>
@@ -62,6 +72,11 @@
 		copy.currentSrc = currentSrc;
 		copy.isPaused = isPaused;
 		copy.sourceVolume = sourceVolume;
+		// The copy drives the same source, so it needs the base volume and the saved pause values
+		// to recompute the volume or to resume just as this action would.
+		copy.initialVolume = initialVolume;
+		copy.pausedPitch = pausedPitch;
+		copy.pausedTime = pausedTime;
 		return copy;
 	}
 
@@ -108,12 +123,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the volume that follows from the current state of the action to its source. Every
+	/// volume change of the action goes through here; a paused action stays silent.
+	/// </summary>
 	public void UpdateVolume() {
 		if (currentSrc) {
 			// Example: initialVolume 0.8, sourceVolume 1 and a mixed volume of 0.5 for this
-			// audioType give a source volume of 0.4.
-			currentSrc.volume = initialVolume * sourceVolume * rcObjectMgr.eventMgr.GetMixedVolume( userParams.audioType );
-		}
+			// audioType give a source volume of 0.4, or 0 while paused.
+			currentSrc.volume = isPaused ? 0f : sourceVolume * FullVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Volume the source has when the per-action factor is 1: the base volume scaled by the mixer.
+	/// It is 0 when the audio type is muted.
+	/// </summary>
+	private float FullVolume() {
+		return initialVolume * rcObjectMgr.eventMgr.GetMixedVolume( userParams.audioType );
 	}
 
 	public bool Paused() {
@@ -121,33 +148,30 @@
 	}
 
 	/// <summary>
-	/// Saves pitch, volume and playback time, then silences the source by zeroing pitch and volume
-	/// rather than calling AudioSource.Pause; a second call while paused is ignored, so the saved
-	/// values are not overwritten with zeros.
+	/// Saves pitch and playback time, then silences the source by zeroing pitch and volume rather
+	/// than calling AudioSource.Pause; a second call while paused is ignored, so the saved values
+	/// are not overwritten with zeros. The volume is not saved, because it is recomputed when the
+	/// pause ends.
 	/// </summary>
 	public void Pause() {
 		if (!isPaused && currentSrc != null) {
 			pausedPitch = currentSrc.pitch;
-			pausedVolume = currentSrc.volume;
 			pausedTime = currentSrc.time;
 
+			isPaused = true;
 			currentSrc.pitch = 0.0f;
-			currentSrc.volume = 0.0f;
 			currentSrc.time = 0f;
-			isPaused = true;
+			UpdateVolume ();
 		}
 	}
 
 	public void Resume() 
 	{
-		// Restores the saved values and calls Play again, because the pause left the source at
-		// zero pitch and volume.
+		// Brings pitch, volume and time back and calls Play again, because the pause left the
+		// source at zero pitch and volume.
 		if (isPaused && currentSrc != null) {
-			currentSrc.pitch = pausedPitch;
-			currentSrc.volume = pausedVolume;
-			currentSrc.time = pausedTime;
+			EndPause( pausedTime );
 			currentSrc.Play();
-			isPaused = false;
 		}
 	}
 
@@ -160,11 +184,24 @@
 		if (isPaused) {
 			if (currentSrc != null) {
 				currentSrc.Stop();
-				currentSrc.pitch = pausedPitch;
-				currentSrc.volume = pausedVolume;
-				currentSrc.time = 0f;
-			}
-			isPaused = false;
+			}
+			EndPause( 0f );
+		}
+	}
+
+	/// <summary>
+	/// Clears the pause and gives the source its pitch and volume back, positioned at time. The
+	/// volume is computed afresh, so fades, SetVolume calls and mixer changes made during the pause
+	/// take effect here.
+	/// </summary>
+	private void EndPause( float time )
+	{
+		// The flag goes first, because UpdateVolume keeps a paused source at zero.
+		isPaused = false;
+		if (currentSrc != null) {
+			currentSrc.pitch = pausedPitch;
+			currentSrc.time = time;
+			UpdateVolume ();
 		}
 	}
 
@@ -180,25 +217,35 @@
 
 	/// <summary>
 	/// Steps the source volume by amount and reports whether the fade has reached its end: zero for
-	/// a non-positive amount, playbackVolume for a positive one. It returns false when there is no
-	/// source.
+	/// a non-positive amount, the base volume scaled by the mixer for a positive one. The step is
+	/// kept in the per-action volume factor, so later volume updates preserve it. While paused the
+	/// fade advances silently and is heard on Resume. It returns false when there is no source.
 	/// </summary>
 	public bool Fade( float amount )
 	{
-		if (currentSrc != null) {
-			currentSrc.volume += amount;
-			if( amount <= 0f ) {
-				if( currentSrc.volume <= 0f ) {
-					return true;
-				}
-			}
-			else {
-				if( currentSrc.volume >= userParams.playbackVolume ) {
-					return true;
-				}
-			}
-		}
-		return false;
+		if (currentSrc == null) {
+			return false;
+		}
+
+		// amount is a step of the source volume, so it is converted to a step of the factor.
+		// Example: with a full volume of 0.4, an amount of -0.1 lowers the factor by 0.25.
+		float fullVolume = FullVolume ();
+		if( amount < 0f ) {
+			// A muted sound has nothing left to fade, so it goes straight to the end.
+			sourceVolume = fullVolume > 0f
+				? Mathf.Max( sourceVolume + amount / fullVolume, 0f )
+				: 0f;
+		}
+		else if( amount > 0f && sourceVolume < 1f ) {
+			// When muted, the factor is set to its end value, so the sound has its proper level
+			// once the mixer volume comes back.
+			sourceVolume = fullVolume > 0f
+				? Mathf.Min( sourceVolume + amount / fullVolume, 1f )
+				: 1f;
+		}
+		UpdateVolume ();
+
+		return amount <= 0f ? sourceVolume <= 0f : sourceVolume >= 1f;
 	}
 
 	public virtual void Execute( GameObject soundObject )
@@ -358,6 +405,10 @@
 		if (currentSrc != null) {
 			initialVolume = 1.0f;
 
+			// A pause left from an earlier play has to end before the volume is set, because
+			// UpdateVolume keeps a paused source at zero.
+			isPaused = false;
+
 			if (userParams.IsDefaultType () == true) {
 				initialVolume = userParams.playbackVolume;
 			} else {
@@ -378,8 +429,6 @@
 			float distanceToListener = rcObjectMgr.audioManager.DistanceToListener( currentSrc.gameObject ) ;
 			distanceToListener = currentSrc.maxDistance - (distanceToListener*2);
 			
-			isPaused = false;
-
 			// Pitch and time are reset because a reused source may still carry a pause or an
 			// earlier pitch.
 			currentSrc.pitch = 1f;
@@ -402,15 +451,23 @@
 		UpdateVolume ();
 	}
 
+	/// <summary>
+	/// Sets the pitch of the source. While paused the source stays at zero pitch, and the new value
+	/// is applied when the pause ends.
+	/// </summary>
 	public void SetPitch(float pitch) {
 		if (currentSrc) {
-			currentSrc.pitch = pitch;
+			if (isPaused) {
+				pausedPitch = pitch;
+			} else {
+				currentSrc.pitch = pitch;
+			}
 		}
 	}
 
 	public float GetVolume() {
-		// Reports 0 when no source is attached; otherwise it returns the factor last passed to
-		// SetVolume.
+		// Reports 0 when no source is attached; otherwise it returns the factor as the last
+		// SetVolume or Fade left it, also while paused.
 		return currentSrc ? sourceVolume : 0f;
 	}
 
